The test that runs the phone as its own process against a newer store version is slow when it fails, and it can stall even when the app behaves. If the offer falls through to the landing page, the app sits waiting for input. The test then waits the full sixty seconds before killing it, for each of the two answers. The output is also only read after the wait, so a chatty app could fill the pipe, block, and use up the whole wait. The test should end as soon as the outcome is clear, with the same checks.

The theory that checks the update offer starts Phone.dll through `dotnet` with standard input and output redirected. It writes the answer, calls `WaitForExit(60000)`, kills the phone if it has not exited, and only then calls `ReadToEnd` on the output. It then checks that the screen has the alert, does not contain Enter, has or lacks the store line depending on the answer, and that the phone closed by itself. It runs twice, once for "1" and once for "2", and each run starts a fresh `dotnet` host.

The happy path is fine: when the app prints the offer and ends its process, `WaitForExit` returns as soon as the phone exits. The slow path is the one this test exists to catch. If the offer falls through to the landing page, the phone prints the landing page with its "[1] Enter" line. Because the test leaves input open on purpose, the phone then waits for the next line forever. The test cannot notice, because nothing is read until the wait ends. So every such failure costs exactly the sixty-second limit per inline case, two minutes for the theory, before the kill lets `ReadToEnd` return. The screen already proved the failure within the first moments.

The second weakness is in the order of waiting and reading. A redirected output is a pipe with a fixed buffer in the operating system. If the child writes more than that buffer holds while the parent is blocked in `WaitForExit` and reading nothing, the child's next write blocks. It can then never exit, and the wait runs to its limit even though the app is correct. The offer output is probably small today, so this is latent. But it is the classic shape of that stall, and it costs the same sixty seconds when it strikes.

What I want is for the test to read the phone's output while it waits. It should stop waiting the moment either the phone exits or the screen shows the fall-through. The verdicts must stay the same: the same four assertions, in the same order, on the same text.

I will move the waiting into a private static helper next to the theory. It takes the process and the limit in milliseconds and hands back whether the phone closed and the screen it printed. A background task reads the output in blocks with `StandardOutput.Read` into a buffer and appends them to a `StringBuilder` under a lock. The main thread waits in short slices of `WaitForExit(50)` against a `Stopwatch` until the limit. After each slice that did not end in exit, it checks whether the screen so far contains "Enter", and if it does, it stops waiting. If the phone has not closed by then, it is killed as before. The helper then waits for the reader to reach the end of the pipe, again bounded by the limit, and returns the text.

I read raw character blocks rather than lines on purpose. `ReadLine` would strip and normalise line endings, and the store assertion looks for "\nstore: GalsaVan" in the raw screen. Appending exactly what the pipe delivered keeps the screen identical to what `ReadToEnd` produced. So "\r\n" on one platform and "\n" on another still both put a "\n" before the store line.

I considered switching to the event-based `BeginOutputReadLine` with `OutputDataReceived`. It has the same line-splitting problem, and it needs a second parameterless `WaitForExit` to be sure all events have fired. A plain task over `Read` is easier to reason about. I also considered closing standard input after writing the answer, which would make a fall-through phone exit on end of input. The theory's summary says input stays open as a user's does, and that is the point of the check, so I leave it open.

Stopping early on "Enter" loosens nothing. The theory already asserts `DoesNotContain("Enter", screen)` on the whole output, so any run that prints Enter fails regardless of what comes after. Killing at that point only loses output after the failure is certain. The closed assertion still comes last with the screen in its message. In the early-kill case closed is false, but the Enter assertion reports first, exactly as it would have after the full wait.

Two examples. With answer "1" and an app that works, the phone prints the alert and the store line and exits. Under the present lines `WaitForExit` returns true on exit and `ReadToEnd` returns that text. Under the new lines the loop sees `WaitForExit(50)` return true within a slice of the exit, the reader drains the same characters, and the screen and the four verdicts are the same. With answer "2" and an app that falls through, the phone prints the alert and then the landing page with Enter. Under the present lines the test waits 60000 milliseconds, kills, reads, and fails on `DoesNotContain`. Under the new lines the Enter check fires within one 50 millisecond slice of that text arriving. The phone is killed then, and the test fails on the same assertion with the same screen up to that point.

The edge cases are in the reading and the race with exit. After `WaitForExit` reports exit, the reader may not have drained the last block yet. The helper therefore waits on the reading task before taking the text, instead of returning the builder at once. After a kill, the pipe's write end closes with the process, so `Read` returns zero and the task ends. The wait on it is bounded by the same limit in case a stray handle keeps the pipe open, so the test can never hang beyond twice the limit. The Enter check takes the lock and builds a string each slice. The output is a few lines, so that is cheap next to a 50 millisecond wait. A phone that neither exits nor falls through still gets the full sixty seconds, as the closed assertion requires.

The helper needs `StringBuilder` and `Task`, so I add `System.Text` and `System.Threading.Tasks` to the usings. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. The helper returns a named tuple that the test deconstructs into `closed` and `screen`. The assertions after it keep their names and their order.

The comments need mending too. The comment above the wait talks about killing so that `ReadToEnd` can return, which will no longer be true. The theory's summary and the header should say that the output is watched while the phone runs and that a fall-through ends the wait at once. Nothing outside this theory changes. The in-process tests that use `Screen`, `Send` and `Tap` from the base class are untouched, and so is the store-version variable, which this theory still sets only in the child's environment.

@@ -1,13 +1,16 @@
 /*
  * Tests the start-up path. The User base constructor has already started the phone, so Screen
  * begins on the landing page. The store version comes from the STORE_VERSION environment variable.
- * A newer version leads to an offer, after which the app ends its process. A failed lookup falls
+ * A newer version leads to an offer, after which the app ends its process; that phone's output is
+ * watched while it runs, so a fall-through to the landing page ends the wait at once. A failed lookup falls
  * through to the landing page. Further tests cover Enter, the side menu, and the picture menu's
  * lock after a single tap.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GalsaVan.Tests
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The app ends its process after the offer, so it runs on a phone of its own here, whose
-        /// input stays open as a user's does.
+        /// input stays open as a user's does. Its output is read while it runs, so a landing page
+        /// after the offer ends the test at once instead of after the whole wait.
         /// </summary>
         [Theory]
         [InlineData("1", true)]
@@ -48,19 +52,57 @@
                 // The answer is written before waiting. Per the inline data, "1" leads to a store
                 // line and "2" does not.
                 phone.StandardInput.WriteLine(answer);
-                // The phone gets up to 60 seconds to exit, and is killed if it has not exited so
-                // that ReadToEnd can return. The closed assertion comes last so that its message
-                // can include the screen.
-                var closed = phone.WaitForExit(60000);
-                if (!closed)
-                    phone.Kill();
-                var screen = phone.StandardOutput.ReadToEnd();
+                // The phone gets up to 60 seconds to exit, and is killed if it has not exited or
+                // as soon as its screen shows Enter. The closed assertion comes last so that its
+                // message can include the screen.
+                var (closed, screen) = WatchUntilClosed(phone, 60000);
                 Assert.Contains("alert: New Version", screen);
                 // The offer must not fall through to the landing page's Enter.
                 Assert.DoesNotContain("Enter", screen);
                 Assert.Equal(opensTheStore, screen.Contains("\nstore: GalsaVan"));
                 Assert.True(closed, "the app stays open after the offer:\n" + screen);
             }
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the phone to exit while its output is read on another
+        /// task, so a full output pipe cannot hold the phone back until the wait runs out. Once
+        /// the screen shows Enter the offer has fallen through to the landing page, which waits
+        /// for input that never comes, so the phone is killed then rather than at the end.
+        /// </summary>
+        private static (bool closed, string screen) WatchUntilClosed(Process phone, int milliseconds)
+        {
+            var screen = new StringBuilder();
+            // Raw blocks keep the line endings exactly as ReadToEnd would have returned them.
+            var reading = Task.Run(() =>
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = phone.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (screen)
+                        screen.Append(buffer, 0, count);
+            });
+            var clock = Stopwatch.StartNew();
+            var closed = false;
+            while (!closed && clock.ElapsedMilliseconds < milliseconds)
+            {
+                closed = phone.WaitForExit(50);
+                if (!closed && Shows(screen, "Enter"))
+                    break;
+            }
+            if (!closed)
+                phone.Kill();
+            // After exit or kill the pipe closes and the reader reaches its end; the wait is
+            // bounded in case the pipe stays open.
+            reading.Wait(milliseconds);
+            lock (screen)
+                return (closed, screen.ToString());
+        }
+
+        private static bool Shows(StringBuilder screen, string text)
+        {
+            lock (screen)
+                return screen.ToString().Contains(text);
         }
 
         [Fact]
